When an entity dies, despawns or the scene changes while it still has active statuses, nothing removes its status icons. They stay on screen, and the manager keeps holding the entity and its statuses. Today the only way to remove an icon is one hide call per status or condition. Icons for non-stacking statuses are tracked by status alone, so there is no way to find every icon that belongs to one entity.

Provide `HideAllIcons(Entity)`, which removes every icon an entity has on any path, and `ClearAllIcons()`, which empties the manager completely. Single-status hiding must keep working exactly as it does now.

The manager keeps icons in three places. There are two per-owner maps, keyed by buff type and by debuff type, which both the ICondition methods and the stacking StatusBase path fill. The third map, activeIndividualIcons, is keyed only by the StatusBase instance and serves non-stacking statuses. An icon goes away only through one of the two HideBuffIcon overloads, and each call removes at most one type entry or one status entry. The program hides through EntityStatusManager with the status being removed and its owner entity, so cleanup depends entirely on every status being removed one at a time.

That breaks down when an owner leaves before its statuses are removed, for example on death or when a battle ends. Its type maps stay in activeBuffIcons and activeDebuffIcons with live icons inside. Each non-stacking status stays in activeIndividualIcons with its icon. The icons remain visible and the entity references are never released. Even a caller who knows the owner is gone cannot fix this. Clearing the type maps for one owner takes reaching into private fields. For individual icons it is impossible, because the owner passed to ShowBuffIcon(StatusBase, ...) is used for nothing on the non-stacking path and is never stored.

So the first need is to remember the owner of each individual icon. I could re-key activeIndividualIcons by owner and then by status. That would make UpdateBuffIcon and HideBuffIcon on the individual path depend on callers passing the same owner they passed to Show, and today those paths ignore the owner completely. Such a change could quietly strand icons, so I keep the existing map as the source of truth. Beside it I add a second map, individualIconOwners, from status to owner. It is written at the point where the icon is recorded, after the early return for a status that already has an icon. A repeated Show for the same instance therefore keeps the first owner, and that matches the icon that actually exists.

Another option is for callers to walk owner.StatusMgr.ActiveStatus and call HideBuffIcon for each entry. I reject that because the icon maps and the status list do not line up. Icons shown through the ICondition overload are keyed by condition type, not by a status. By the time an entity is torn down its status list may already be emptied. Clearing from the icon side is the only way that reliably catches everything the manager itself created.

HideAllIcons(Entity owner) does three things. If the owner has a buff-type map, it calls HideBuffItem on every icon in it and removes the owner from activeBuffIcons. It does the same for the debuff-type map. It then collects every status whose recorded owner is this entity into a list before removing any of them, because removal changes the very maps being searched. For each collected status it hides the icon and removes both the icon entry and the owner entry. An owner with no icons falls through all three steps untouched. I use HideBuffItem rather than despawning directly, because that is how every existing hide path releases an icon, and the pooling detail probably lives inside it.

ClearAllIcons() hides every icon in all three maps and then clears all four dictionaries, including the new owner map. It iterates first and clears afterwards, so no collection changes while it is being enumerated. This is meant for a scene or battle reset, where walking entities one by one would be pointless.

The same hide-and-forget steps would otherwise appear a third time, since both HideBuffIcon overloads already repeat them for buff and debuff types. I pull them into private helpers. RemoveBuffIcon and RemoveDebuffIcon hide the owner's icon of one type, remove the entry and drop the owner's map once it is empty. Both do nothing when the owner has no map. RemoveIndividualIcon hides and forgets one status's icon and also drops its owner entry. The stacking branch of HideBuffIcon(StatusBase, ...) becomes a choice by StatusType between the two type helpers. Its individual branch calls RemoveIndividualIcon. That call is also where a normal single hide clears the owner entry, so the new map cannot fill with statuses that were hidden the ordinary way.

The ICondition overload needs care. Its branches are written as "IBuff and the owner has a buff map", else "IDebuff and the owner has a debuff map". A condition that implements both interfaces, for an owner with no buff map, currently falls through to the debuff branch. I keep that exact shape by testing ContainsKey in the same conditions before calling the helpers, so the branch taken stays the same for every input. For StatusBase the status type cannot be both Buff and DeBuff. There, dropping the TryGetValue from the condition changes nothing, because the helper ignores a missing owner the same way.

Here is one example. Entity A has a stacking debuff shown through the type map and two non-stacking amplify statuses, S1 and S2, each with its own icon. Entity B has one stacking buff. A dies with no hide calls. Today three icons stay visible for A, activeDebuffIcons still holds A, and activeIndividualIcons still holds S1 and S2. With the new code, HideAllIcons(A) hides those three icons. A disappears from activeDebuffIcons, and S1 and S2 disappear from both activeIndividualIcons and individualIconOwners. B's buff icon and its map entry are left alone. If A is later revived and its debuff is shown again, ShowBuffIcon no longer finds a type entry, so it spawns a fresh icon instead of doing nothing.

Here is a second example. S1 is hidden normally through HideBuffIcon(S1, A). Both before and after the change the icon is hidden and S1 leaves activeIndividualIcons. Now S1 also leaves individualIconOwners, so a later HideAllIcons(A) does not try to touch it again. If HideAllIcons(A) runs first and the regular HideBuffIcon(S1, A) arrives afterwards, the helper finds nothing and does nothing. The late call is harmless and the icon is not hidden twice.

UpdateBuffIcon needs no change. On both paths it only acts on icons that still have entries, so after a clear it silently skips, exactly as it does today after a single hide. The Show methods change only by recording the owner. The ICondition Show and the stacking Show never touch the individual maps. The class header gets a sentence saying that an owner's icons can be dropped in one call and the whole manager can be reset. The new field gets a comment explaining why it exists beside the status-keyed map.

Callers see two additions and no behavioural change in anything they call today. The Show call from EntityBuffManager and the status Hide call from EntityStatusManager compile as before and produce the same icons. The places that destroy entities or reset a battle will probably need to call the new methods, but that wiring belongs outside this class.

A test should pin down several things. HideAllIcons on one owner leaves another owner's type icons and individual icons alone. After HideAllIcons, Show for the same type or the same status instance creates a new icon. A single individual hide removes the owner entry, so a following HideAllIcons does not hide that icon a second time. After ClearAllIcons, every map is empty and UpdateBuffIcon on any previous status changes nothing. One more case is worth covering: a condition implementing both IBuff and IDebuff, for an owner with only a debuff map, still has its debuff icon hidden by the ICondition HideBuffIcon.

@@ -4,7 +4,9 @@
  * The other set takes StatusBase objects and uses the same per-type maps when
  * CanStackMultipleIcons is set, or otherwise a map keyed by the status object. Icons are spawned
  * with LeanPool from buffItem. Update changes only icons that Show created, and Hide clears
- * entries so a later Show builds a fresh icon.
+ * entries so a later Show builds a fresh icon. HideAllIcons drops every icon one owner has on
+ * any path, for owners that die or leave without hiding each status, and ClearAllIcons empties
+ * the whole manager.
  */
 using Lean.Pool;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     // StatusBase -> UIEntityBuffItem for individual icons
     private readonly Dictionary<StatusBase, UIEntityBuffItem> activeIndividualIcons
         = new Dictionary<StatusBase, UIEntityBuffItem>();
+
+    /// <summary>
+    /// Owner each individual icon was shown for. activeIndividualIcons is keyed by the status
+    /// alone, so this map is what lets HideAllIcons find the individual icons of one entity.
+    /// Entries are added and removed together with those in activeIndividualIcons.
+    /// </summary>
+    private readonly Dictionary<StatusBase, Entity> individualIconOwners
+        = new Dictionary<StatusBase, Entity>();
 
     /// <summary>
     /// Does nothing when this owner already has an icon of the type, so repeated calls never spawn
@@ -139,26 +149,47 @@
     /// </summary>
     public void HideBuffIcon(ICondition condition, Entity owner)
     {
-        if (condition is IBuff buff && activeBuffIcons.TryGetValue(owner, out var icons))
-        {
-            if (icons.TryGetValue(buff.buffType, out var icon))
-            {
-                icon.HideBuffItem();
-                icons.Remove(buff.buffType);
-            }
-            if (icons.Count == 0)
-                activeBuffIcons.Remove(owner);
-        }
-        else if (condition is IDebuff debuff && activeDebuffIcons.TryGetValue(owner, out var dicons))
-        {
-            if (dicons.TryGetValue(debuff.debuffType, out var icon))
-            {
-                icon.HideBuffItem();
-                dicons.Remove(debuff.debuffType);
-            }
-            if (dicons.Count == 0)
-                activeDebuffIcons.Remove(owner);
-        }
+        if (condition is IBuff buff && activeBuffIcons.ContainsKey(owner))
+        {
+            RemoveBuffIcon(owner, buff.buffType);
+        }
+        else if (condition is IDebuff debuff && activeDebuffIcons.ContainsKey(owner))
+        {
+            RemoveDebuffIcon(owner, debuff.debuffType);
+        }
+    }
+
+    /// <summary>
+    /// Hides and forgets the owner's icon of one buff type and drops the owner's map once it is
+    /// empty. Shared by both HideBuffIcon overloads; unknown owners or types are ignored.
+    /// </summary>
+    private void RemoveBuffIcon(Entity owner, eBuffType type)
+    {
+        if (!activeBuffIcons.TryGetValue(owner, out var icons))
+            return;
+        if (icons.TryGetValue(type, out var icon))
+        {
+            icon.HideBuffItem();
+            icons.Remove(type);
+        }
+        if (icons.Count == 0)
+            activeBuffIcons.Remove(owner);
+    }
+
+    /// <summary>
+    /// Debuff counterpart of RemoveBuffIcon, working on activeDebuffIcons.
+    /// </summary>
+    private void RemoveDebuffIcon(Entity owner, eDebuffType type)
+    {
+        if (!activeDebuffIcons.TryGetValue(owner, out var icons))
+            return;
+        if (icons.TryGetValue(type, out var icon))
+        {
+            icon.HideBuffItem();
+            icons.Remove(type);
+        }
+        if (icons.Count == 0)
+            activeDebuffIcons.Remove(owner);
     }
 
     // New methods for individual icons
@@ -248,6 +279,8 @@
             // The icon is recorded only after it is fully set up; the duplicate check at the top
             // reads this entry.
             activeIndividualIcons[buff] = newIcon;
+            // The owner is kept beside it so HideAllIcons can find the icon by entity.
+            individualIconOwners[buff] = owner;
         }
     }
 
@@ -319,38 +352,79 @@
         if (buff.CanStackMultipleIcons)
         {
             // Original stacking behavior
-            if (buff.StatusType == eStatusType.Buff && activeBuffIcons.TryGetValue(owner, out var icons))
-            {
-                if (icons.TryGetValue(buff.BuffType, out var icon))
-                {
-                    icon.HideBuffItem();
-                    icons.Remove(buff.BuffType);
-                }
-                if (icons.Count == 0)
-                    activeBuffIcons.Remove(owner);
-            }
-            else if (buff.StatusType == eStatusType.DeBuff && activeDebuffIcons.TryGetValue(owner, out var dicons))
-            {
-                if (dicons.TryGetValue(buff.DebuffType, out var icon))
-                {
-                    icon.HideBuffItem();
-                    dicons.Remove(buff.DebuffType);
-                }
-                if (dicons.Count == 0)
-                    activeDebuffIcons.Remove(owner);
-            }
+            if (buff.StatusType == eStatusType.Buff)
+                RemoveBuffIcon(owner, buff.BuffType);
+            else if (buff.StatusType == eStatusType.DeBuff)
+                RemoveDebuffIcon(owner, buff.DebuffType);
         }
         else
         {
             // Individual icon behavior
-            if (activeIndividualIcons.TryGetValue(buff, out var icon))
-            {
+            // Removing the entry lets a later Show for the same object create a new icon.
+            RemoveIndividualIcon(buff);
+        }
+    }
+
+    /// <summary>
+    /// Hides and forgets the icon tied to one non-stacking status, together with its recorded
+    /// owner. A status without an icon is ignored.
+    /// </summary>
+    private void RemoveIndividualIcon(StatusBase status)
+    {
+        if (activeIndividualIcons.TryGetValue(status, out var icon))
+        {
+            icon.HideBuffItem();
+            activeIndividualIcons.Remove(status);
+        }
+        individualIconOwners.Remove(status);
+    }
+
+    /// <summary>
+    /// Hides every icon the owner has, whichever Show overload created it: the per-type buff and
+    /// debuff icons and the individual icons of its statuses. Meant for an entity that dies or is
+    /// removed while statuses are still active, since no HideBuffIcon call follows for them then.
+    /// A later Show for the owner builds fresh icons. An owner without icons is ignored.
+    /// </summary>
+    public void HideAllIcons(Entity owner)
+    {
+        if (activeBuffIcons.TryGetValue(owner, out var icons))
+        {
+            foreach (var icon in icons.Values)
                 icon.HideBuffItem();
-                // Removing the entry lets a later Show for the same object create a new icon.
-                activeIndividualIcons.Remove(buff);
-            }
-        }
-    }
-
-
+            activeBuffIcons.Remove(owner);
+        }
+        if (activeDebuffIcons.TryGetValue(owner, out var dicons))
+        {
+            foreach (var icon in dicons.Values)
+                icon.HideBuffItem();
+            activeDebuffIcons.Remove(owner);
+        }
+        // Collected first, since RemoveIndividualIcon changes the maps being searched.
+        var ownedStatuses = individualIconOwners
+            .Where(pair => pair.Value == owner)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var status in ownedStatuses)
+            RemoveIndividualIcon(status);
+    }
+
+    /// <summary>
+    /// Hides every icon of every owner and empties all maps, for example before a new battle or
+    /// scene, so no icon or entity reference from the previous one is kept.
+    /// </summary>
+    public void ClearAllIcons()
+    {
+        foreach (var icons in activeBuffIcons.Values)
+            foreach (var icon in icons.Values)
+                icon.HideBuffItem();
+        foreach (var icons in activeDebuffIcons.Values)
+            foreach (var icon in icons.Values)
+                icon.HideBuffItem();
+        foreach (var icon in activeIndividualIcons.Values)
+            icon.HideBuffItem();
+        activeBuffIcons.Clear();
+        activeDebuffIcons.Clear();
+        activeIndividualIcons.Clear();
+        individualIconOwners.Clear();
+    }
 }
